The six When flags on an asynchronous request can only be handled one property at a time. Code that has a reported outcome in hand must map it to the right flag by itself. There is also no single way to ask whether any condition is set, or to set or show the conditions as a short list. Callers need to read and write a flag by outcome, test whether any flag is set, and move the whole set to and from a comma-separated list of outcome names. Unknown names must be rejected rather than silently ignored. Existing properties, defaults and the ToString text must stay as they are.

The class is a plain holder. Besides the id, label, reason code, error message, notify event, scope and the block and no-response switches, it carries six booleans: WhenSuccessful, WhenNotAccepted, WhenInvalidId, WhenPending, WhenServerError and WhenCommError. Each has its own field, initialised to false, and its own trivial property. Nothing in the class treats the six as one group, even though they plainly belong together. Each stands for one of the outcomes a request can come back with, and together they say which outcomes the request cares about.

That split shows up as soon as a caller has an outcome in hand instead of a hard-coded property name. Code that checks a request against a status reported by the server has to carry its own mapping from status to property: six branches that copy knowledge which really belongs to this class. The same goes for questions about the whole group. Asking whether any condition is set means OR-ing six getters. Setting the conditions from a configuration string means writing a parser outside the class. The info object is handed to UsePStepAsyncCheck, so the step that performs the check is probably one of the places that does this mapping today.

I want the class to own the grouping. The first piece is a public nested enumeration of the six outcomes, declared in the same order as the fields. Outcome-addressed access needs a typed key. An int would repeat the mistake the Scope property already shows, where any value is accepted. A string key would push parsing into every lookup. An enum nested in the class keeps the vocabulary next to the flags it indexes and adds no file. The constants at the top of the class already follow a similar code-per-meaning pattern, so a named set of outcomes sits naturally beside them.

On top of that I add a pair of accessors: one that returns the flag for an outcome and one that sets it. Both switch over the enum and touch the backing fields directly, so the result is exactly what the individual properties give. Setting Pending through the new setter and reading WhenPending afterwards gives true, and the reverse holds too. An enum can be cast from any int, so both switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter. This makes a value such as (RequestOutcome)7 fail loudly instead of quietly doing nothing.

A private static array lists the six outcomes in field order. I could call Enum.GetValues, but an explicit array states the order on purpose. That order matters, because the list form below prints outcomes in it. I keep the array next to the When fields so that a seventh flag, if one ever comes, has an obvious second place to update. The HasAnyWhen property and the list helpers iterate this array and go through the accessor, so the mapping from outcome to field exists in exactly two switches and nowhere else.

The list form has two halves. The WhenList getter joins the names of the set outcomes with commas, in declaration order and without spaces, and returns an empty string when nothing is set. On a fresh instance every When flag starts false, so WhenList is "". With WhenSuccessful and WhenServerError set, it is "Successful,ServerError". I make the reading side a property and the writing side a method, SetWhenList, rather than one read-write property. Assigning a string that can throw on unknown names reads badly as a property. Also, the method replaces the whole set, which is worth stating in its name and documentation.

SetWhenList treats the string as the complete set. Every outcome it names is switched on and every other one is switched off. Entries are trimmed and matched against the enum names without regard to case. Empty entries are skipped, so a trailing comma or a doubled comma does no harm. A null or empty argument clears all six flags, which gives callers a reset without a separate method. Take "pending, CommError" on an instance where WhenSuccessful was true. Today that string means nothing to the class, and the caller must set WhenSuccessful to false and the other two to true by hand. With the new method, WhenSuccessful ends false, WhenPending and WhenCommError end true, the remaining three stay false, and WhenList then reads "Pending,CommError".

I deliberately avoid Enum.Parse for the matching. It also accepts numeric strings, so "3" would quietly become Pending, and an out-of-range number would parse into a value that is no outcome at all. Instead a small private helper walks the outcome array and compares each name with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the current culture. The helper returns the array index, or -1 if nothing matches.

Unknown names raise ArgumentException with the offending entry in the message and "list" as the parameter name. The method gathers its results into a local bool array first and writes the flags only after the whole string has been read. A bad entry therefore leaves the instance exactly as it was, instead of half-applying the earlier entries. For "Pending,Timeout" the exception names Timeout, and WhenPending keeps whatever value it had before the call.

HasAnyWhen is the last query. It is true as soon as one of the six flags is set. A fresh instance answers false, and so does one whose flags were all cleared through SetWhenList(null). It is a property rather than a method because it is a cheap read of current state, like the other getters.

Some things stay exactly as they are. The fields, their defaults and the fourteen existing properties are untouched, so new AsyncRequestInfo() still has Id -1, NotifyEvent "N/A", Block true and every When flag false. ToString keeps its fourteen lines and still prints the When flags one by one. I do not add the list form to it. The base class embeds this text in its own dump, and changing it would change what that dump produces. The Scope setter still accepts any int, and no existing property gains validation. The new checks apply only to the new entry points.

The header comment says no property validates or cross-checks its value. That is still true of the properties, so it stays. The header does describe the When flags only as six separate flags, so I extend it to mention that they can also be read and written by outcome and as a list of outcome names. The accessor and list members get summaries that state the ordering, the clearing rule, the case-insensitive match and the all-or-nothing behaviour, so none of that is left for a reader to infer.

A test should pin down several things. Each outcome maps through both accessors to the property with the same name, and only to that one. WhenList is empty on a new instance and lists names in declaration order, whatever order they were set in. SetWhenList replaces the set rather than adding to it. Case, blanks, empty entries, null and the empty string behave as documented. An unknown name throws and leaves all six flags unchanged. A numeric entry such as "3" is rejected. A cast out-of-range enum value throws from both accessors. Finally, a round trip through WhenList and SetWhenList reproduces the same six flags.

I leave one question for review. The old mapping code that probably lives in the step-check path could now use the outcome accessor. That belongs in those files, not here, and nothing in this class depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and reported outcome of one asynchronous request as plain mutable properties:
  * an id, label, reason code, error message, notify event, scope code, blocking and no-response
- * switches, and six When flags. No property validates or cross-checks its value, so callers must
+ * switches, and six When flags. The When flags can also be read and written by outcome, tested
+ * as a group, and set or shown as a comma separated list of outcome names; unknown names in such
+ * a list are rejected. No property validates or cross-checks its value, so callers must
  * keep the fields consistent themselves. A fresh instance starts with an invalid id, no notify
  * event and no scope, with blocking on and every other flag off. ToString renders all fourteen
  * fields.
@@ -23,6 +25,20 @@
         public const int ScopeNotApplicable = 0;
         public const int ScopePstep = 1;
         public const int ScopeGlobal = 2;
+
+        /// <summary>
+        /// The outcomes a request can report, one per When flag, in the order the flags are declared.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            Successful,
+            NotAccepted,
+            InvalidId,
+            Pending,
+            ServerError,
+            CommError
+        }
+
         private int _Id = InvalidRequestId;
         private String _Label = "";
         private String _ReasonCode = "";
@@ -42,6 +58,19 @@
         private bool _WhenCommError = false;
 
         /// <summary>
+        /// All outcomes in When flag order; WhenList prints names in this order.
+        /// </summary>
+        private static readonly RequestOutcome[] AllOutcomes =
+        {
+            RequestOutcome.Successful,
+            RequestOutcome.NotAccepted,
+            RequestOutcome.InvalidId,
+            RequestOutcome.Pending,
+            RequestOutcome.ServerError,
+            RequestOutcome.CommError
+        };
+
+        /// <summary>
         /// Empty constructor; all defaults come from field initializers, so new
         /// AsyncRequestInfo().Id is -1 and its NotifyEvent is "N/A".
         /// </summary>
@@ -133,6 +162,60 @@
         {
             get { return _WhenCommError; }
             set { _WhenCommError = value; }
+        }
+
+        /// <summary>
+        /// Returns the When flag that belongs to the given outcome, the same value as the
+        /// property of that name. An undefined outcome throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsWhen(RequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.Successful: return _WhenSuccessful;
+                case RequestOutcome.NotAccepted: return _WhenNotAccepted;
+                case RequestOutcome.InvalidId: return _WhenInvalidId;
+                case RequestOutcome.Pending: return _WhenPending;
+                case RequestOutcome.ServerError: return _WhenServerError;
+                case RequestOutcome.CommError: return _WhenCommError;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown request outcome");
+            }
+        }
+
+        /// <summary>
+        /// Sets the When flag that belongs to the given outcome and no other.
+        /// An undefined outcome throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetWhen(RequestOutcome outcome, bool value)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.Successful: _WhenSuccessful = value; break;
+                case RequestOutcome.NotAccepted: _WhenNotAccepted = value; break;
+                case RequestOutcome.InvalidId: _WhenInvalidId = value; break;
+                case RequestOutcome.Pending: _WhenPending = value; break;
+                case RequestOutcome.ServerError: _WhenServerError = value; break;
+                case RequestOutcome.CommError: _WhenCommError = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown request outcome");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one When flag is set.
+        /// </summary>
+        public bool HasAnyWhen
+        {
+            get
+            {
+                foreach (RequestOutcome outcome in AllOutcomes)
+                {
+                    if (IsWhen(outcome))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,5 +240,59 @@
                     "                  WhenServerError = " + _WhenServerError + ls +
                     "                  WhenCommError = " + _WhenCommError + ls;
         }
+
+        /// <summary>
+        /// Names of the outcomes whose When flag is set, joined by commas in declaration order;
+        /// an empty string when no flag is set.
+        /// </summary>
+        public String WhenList
+        {
+            get
+            {
+                String list = "";
+                foreach (RequestOutcome outcome in AllOutcomes)
+                {
+                    if (IsWhen(outcome))
+                        list += (list.Length == 0 ? "" : ",") + outcome;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Sets exactly the When flags named in a comma separated list and clears all others.
+        /// Names match case-insensitively, blanks around them and empty entries are ignored, and
+        /// null or an empty list clears every flag. An unknown name throws ArgumentException and
+        /// leaves all flags as they were.
+        /// </summary>
+        public void SetWhenList(String list)
+        {
+            bool[] wanted = new bool[AllOutcomes.Length];
+            if (list != null)
+            {
+                foreach (String part in list.Split(','))
+                {
+                    String name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    int index = IndexOfOutcome(name);
+                    if (index < 0)
+                        throw new ArgumentException("Unknown request outcome '" + name + "'", "list");
+                    wanted[index] = true;
+                }
+            }
+            for (int i = 0; i < AllOutcomes.Length; i++)
+                SetWhen(AllOutcomes[i], wanted[i]);
+        }
+
+        private static int IndexOfOutcome(String name)
+        {
+            for (int i = 0; i < AllOutcomes.Length; i++)
+            {
+                if (String.Equals(AllOutcomes[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
